The minimap drops an entity only when a destroy event arrives in a dungeon scene. Game code has no supported way to take a single entity off the map, for example a defeated PVP opponent. Callers should be able to do so by GUID and learn whether anything was removed.

Today the only code here that drops one tracked entity sits inside the loop over listDestoryData, under the InSceneType.Dungeon case. It checks that m_dictRole exists and holds the GUID and that m_UI is set, then calls m_UI.DestroyRole and removes the key. The two steps belong together, but no caller can ask for them: they run only for GUIDs carried by a destroy event.

I could add a PVP case to that switch, but that would make every destroyed PVP entity vanish automatically, which changes behaviour nobody has asked for and still does nothing for an entity that should leave the map while it is alive. Having callers use the panel directly is no better, because the dictionary entry would survive and probably keep feeding position updates to a marker that is gone. So I prefer a public RemoveMapRole on this class, with the dungeon loop calling it too, so that panel and dictionary are cleared in one place.

The conditions keep their present order and meaning. Suppose "1001" is tracked and the panel is set. In a dungeon, a destroy event for "1001" removes the marker and the key, both now and afterwards. In PVP that same event does not reach the Dungeon case, and this stays so; the difference is that RemoveMapRole("1001") clears both and returns true. A second call returns false and touches nothing, as does a call for an unknown "2002".

If m_UI is null the method returns false and leaves the entry alone, just as the loop does now. CampaignMapPanel does set m_UI to null, so this case is real. The dungeon code calls ShowMapRole with its main group, so a removed ally probably comes back if its GUID is passed again; callers have to allow for that. A test should pin down the true and false results, the removal from both places, and the unchanged dungeon handling.

@@ -107,14 +107,7 @@
                 case InSceneType.Dungeon:
                     {
                         foreach (var tmp in evt.listDestoryData)
-                        {
-                            if (m_dictRole != null && m_dictRole.ContainsKey(tmp.strGUID) && m_UI != null)
-                            {
-                               
-                                m_UI.DestroyRole(tmp.strGUID);
-                                m_dictRole.Remove(tmp.strGUID);
-                            }
-                        }
+                            RemoveMapRole(tmp.strGUID);
                     }
                     break;
             }
@@ -188,6 +181,19 @@
             m_Radar = null;
         }
     }
+    /// <summary>
+    /// Takes one tracked entity off the minimap, whatever the scene type. Returns false and changes
+    /// nothing when the GUID is not tracked or there is no panel.
+    /// </summary>
+    public bool RemoveMapRole(string guid)
+    {
+        if (m_dictRole == null || !m_dictRole.ContainsKey(guid) || m_UI == null)
+            return false;
+        // Panel and dictionary share the key, so both are cleared together.
+        m_UI.DestroyRole(guid);
+        m_dictRole.Remove(guid);
+        return true;
+    }
     public void ShowTransfer(/*传送阵id*/string tran)
     {
         var panel = GuiManager.GetSingel().GetBasePanel("CampaignMapPanel");
